The login error test waits for each alert by copying the whole captured console into a new string and searching it. That check runs over and over while simulated time advances, and each copy holds every line logged since the load. The cost therefore grows with both the wait and the log's length. The waits should only look at output written since the previous check. They must still catch an alert split across two writes and still work after the log is cleared. The waiting behaviour and every assertion must stay as they are, and a case should pin the new check down.

The login error test loads the menu three times and waits each time with Harness.RunUntil(() => log.ToString().Contains("[Alert]"), 10, "alert"). RunUntil runs simulated time and, probably on every simulated frame, evaluates the condition until it holds or ten seconds pass. The condition calls log.ToString() on the StringWriter that WithLog hands out. That call builds a fresh string of everything written so far, and then one substring search runs over it.

This is the hot part of the test. Loading the menu makes the start print its Debug output into the captured console, so the log keeps growing for as long as the wait lasts. Each check copies the entire log again and searches all of it, including text already searched on earlier checks that had no alert. The work is roughly frames times log length, and nearly all of it repeats work already done. In the first case, Harness.Load("MainMenu", false) has to reach a Connection Error, which is probably the slowest of the three. There the wait can span many frames while the log fills with connection attempts.

What I want is a condition that remembers how far it has already looked. The StringWriter's GetStringBuilder() gives the underlying StringBuilder, and StringBuilder.ToString(start, length) copies only a slice. So each check can take just the characters appended since the previous check and search those. The one subtlety is a match that straddles two checks. If "[Al" arrives before one check and "ert]" after it, a search of only the new part misses the alert. So after a failed search the next check starts text.Length - 1 characters before the current end. A complete occurrence that ends in the new part must start at or after that point, and the last text.Length - 1 characters are too few to hold a complete match. So nothing is missed and nothing is searched more than a few characters twice.

I will put this in a small helper beside WithLog. It takes the log and the text and returns a Func<bool> ready for RunUntil. The start position lives in the closure, so each wait gets its own. The helper is internal and static like WithLog, so other tests that capture output could use it too. WithLog itself keeps its signature and behaviour. Another test class calls MenuTests.WithLog with a lambda taking the StringWriter, and that still compiles and gets the same writer.

I considered two other shapes. One searches the StringBuilder chunk by chunk without any string at all. That needs hand-written matching across chunk borders, which is more code to get wrong for a test helper, and a slice copy of only the new output is already cheap. The other waits on a fixed time and asserts once at the end. That would change what the test waits for and could slow it down or make it flaky, so RunUntil with a condition stays.

The log is cleared between the three loads with log.GetStringBuilder().Clear(). In the test each condition is created after the clear, so its start is 0 anyway. Still, a condition that has advanced must not read past the end of a builder that has since shrunk. StringBuilder.ToString with a start beyond Length throws. So when the current length is below the remembered start, the helper starts again from 0. The other guard is a window shorter than the text, where it returns false without advancing. Then the partial tail is kept for the next check, and no slice is taken that could not hold a match.

Once a match is found, the helper returns true without moving its start. Asking again therefore still answers true while the log only grows. The old ToString().Contains behaved the same way, since the text stayed in the log. The search uses IndexOf with StringComparison.Ordinal, which is the comparison string.Contains(string) already does. So the answer for any log that only grows is the same as before. Only the amount of copying and scanning changes.

Here is an example with the text "[Alert]", seven characters long. The first check sees an empty log: the window has 0 characters, fewer than 7, so it returns false and stays at 0. Then "[Log] waiting [Al" is written, 17 characters. The window is all 17, no match is found, and the start moves to 17 - 7 + 1 = 11, leaving "ng [Al". Then "ert] Connection Error:" is written. The next check reads from 11, sees "ng [Alert] Connection Error:" and finds the alert. The old condition would also have answered false, false, true here. But the old condition copied 0, 17 and 39 characters, while the new one copies 0, 17 and 28. With thousands of characters of load output and hundreds of frames, this difference grows to nearly all of the old work.

The second example is the clear. A condition for "[Alert]" reads "[Log] a long line without it", which has 28 characters and no alert, so its start moves to 22. The log is then cleared and exactly "[Alert]" is written, 7 characters. Without the guard, the window would be 7 - 22 = -15 characters, so the condition would answer false and miss the alert. With it, the start drops to 0, the 7-character window is searched, and the condition holds. The old code answered true here too.

The three call sites in LoginErrors_NoServerOutdatedClientMaintenance change from the inline lambda to Logged(log, "[Alert]"). The timeout of 10 and the label "alert" stay as they are, so a failure still reads the same. The Assert.Contains lines after each wait still call log.ToString() once. That is a single copy per case, not a per-frame cost, and they keep checking the full alert text exactly as now. The three wait lines are identical to each other, so each has to be found together with the assertion that follows it.

The helper uses StringBuilder, so the file needs using System.Text next to System.IO. Nothing else in the file refers to anything in that namespace, so the import clashes with nothing.

The incremental scan is easy to get subtly wrong by one character in the overlap, and the login test would hide such a slip. Its alert probably arrives in one write, so an off-by-one there would never show. So I add a fact that drives the helper directly through WithLog and Console.Write. It checks that text split across two writes is found only after the second write, which needs the overlap to be exactly right. It also checks that a condition which has moved forward still finds the text after the log is cleared and refilled with less than it had read. The fact needs no scene and no server, so it is fast, and it fails on exactly the mistakes this approach invites.

No existing check is dropped or loosened. Every Assert in the login errors test stays word for word. The order of loads, the static Server settings and the finally block that restores them are unchanged. Each wait still stops as soon as "[Alert]" appears anywhere in the output since the clear. It now avoids copying the whole log on every simulated frame.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using GameServer;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,34 @@
 		Console.SetOut(TextWriter.Synchronized(log));
 		try { play(log); }
 		finally { Console.SetOut(console); }
+	}
+
+	/// <summary>
+	/// A condition for Harness.RunUntil that holds once text has been written to the log. Each check
+	/// copies and searches only what was written since the previous check, plus the last
+	/// text.Length - 1 characters already read, instead of copying the whole log on every simulated
+	/// frame.
+	/// </summary>
+	internal static Func<bool> Logged(StringWriter log, string text)
+	{
+		StringBuilder written = log.GetStringBuilder();
+		// Where the next check starts reading. No match ends before it.
+		int start = 0;
+		return () =>
+		{
+			int end = written.Length;
+			// A cleared log is read again from its beginning.
+			if (end < start)
+				start = 0;
+			if (end - start < text.Length)
+				return false;
+			if (written.ToString(start, end - start).IndexOf(text, StringComparison.Ordinal) >= 0)
+				return true;
+			// A match not yet complete begins in the last text.Length - 1 characters, so the next
+			// check reads those again together with the new output.
+			start = end - text.Length + 1;
+			return false;
+		};
 	}
 
 	[Fact]
@@ -367,7 +396,7 @@
 			{
 				// Loading with false ends in a Connection Error alert, unlike the loads below.
 				Harness.Load("MainMenu", false);
-				Harness.RunUntil(() => log.ToString().Contains("[Alert]"), 10, "alert");
+				Harness.RunUntil(Logged(log, "[Alert]"), 10, "alert");
 				Assert.Contains("[Alert] Connection Error:", log.ToString());
 
 				log.GetStringBuilder().Clear();
@@ -375,7 +404,7 @@
 				// quit.
 				Server.MinVersion = "1.0.1";
 				Harness.Load("MainMenu");
-				Harness.RunUntil(() => log.ToString().Contains("[Alert]"), 10, "alert");
+				Harness.RunUntil(Logged(log, "[Alert]"), 10, "alert");
 				Assert.Contains("[Alert] Login Error: A new version is available. Please upgrade.", log.ToString());
 				Assert.False(Application.quitRequested);
 				Server.MinVersion = "1.0.0";
@@ -383,7 +412,7 @@
 				log.GetStringBuilder().Clear();
 				Server.Maintenance = true;
 				Harness.Load("MainMenu");
-				Harness.RunUntil(() => log.ToString().Contains("[Alert]"), 10, "alert");
+				Harness.RunUntil(Logged(log, "[Alert]"), 10, "alert");
 				Assert.Contains("[Alert] Login Error: Server is under maintenance. Please come back later.", log.ToString());
 				// Maintenance does quit, and the profile is never loaded, so its level stays 0.
 				Assert.True(Application.quitRequested);
@@ -398,4 +427,31 @@
 			Server.Maintenance = false;
 		}
 	}
+
+	[Fact]
+	public void LoggedFindsTextSplitAcrossWritesAndAfterAClear()
+	{
+		WithLog(log =>
+		{
+			Func<bool> alert = Logged(log, "[Alert]");
+			Assert.False(alert());
+			Console.Write("[Log] waiting [Al");
+			Assert.False(alert());
+			// The alert straddles two checks, so it is found only because the last characters
+			// already read are read again.
+			Console.Write("ert] Connection Error:");
+			Assert.True(alert());
+			Assert.True(alert());
+
+			log.GetStringBuilder().Clear();
+			Func<bool> next = Logged(log, "[Alert]");
+			Console.Write("[Log] a long line without it");
+			Assert.False(next());
+			// After a clear the log is shorter than what the condition had read, and it searches
+			// again from the start.
+			log.GetStringBuilder().Clear();
+			Console.Write("[Alert]");
+			Assert.True(next());
+		});
+	}
 }
